Text template lookups depend too much on how the in-memory set was last filled. If reading the widgets project fails after the project's own templates have been read, that lookup throws, but later ones silently answer without any widgets templates. A project with no text templates re-reads its XML on every lookup, and duplicate names have no defined winner. Lookups should answer only from a complete reading, and a loaded, clearable project should remember that it has none until its cache is cleared. For duplicates, the project's own template should win, then document order.

I start from how the set is filled. getCacheForAllTextTemplates looks at _cacheForAllTextTemplates.Count, and if it is zero or less it unions in GetAll for the own project and then, when TemplateProjectsManager is not null, unions in GetAll from the widgets project. The count is the only sign of whether the set has been filled, and it has to stand for three states: never read, read and empty, and read in part.

The partial state is the worst of the three. The first UnionWith changes the shared set before the widgets project is touched at all. If GetWidgetsTemplateProject or its GetAll throws, the exception leaves the lookup, but the own templates stay in the set. The next lookup finds a positive count and skips the fill, so the widgets templates are missing until something clears the set, and nothing tells the caller so.

As an example, take a project with the texts "Greeting" and "Footer" and a widgets project with "Banner", where the first read of the widgets project fails. Today GetTextTemplate("Greeting") throws and leaves two templates in the set. GetTextTemplate("Banner") then sees a count of 2 and returns null, even if the widgets project can be read by then. After the change the first call still throws, but nothing has been stored, so the second call reads both projects again and returns "Banner", or throws again if the fault persists. An honest exception is better than a null that looks like a missing template.

The empty state is milder but wasteful. With no text templates in either project the count stays at 0, so three lookups select "template/texts" from the XML three times for each project. The field's own comment admits this. With the new lines the first lookup stores an empty result and the other two reuse it, provided the project is loaded and is not the widgets project.

That proviso is deliberate. ClearCache acts only for a project that is loaded and is not the widgets project. If I kept an empty result where ClearCache refuses to act, a lookup made too early could pin emptiness with no way out, whereas today the next lookup simply tries again. So I use the very same condition for both decisions, through canClearCache, and an empty result is remembered only where an explicit clear can drop it. In every other case an empty reading is handed back for that one call and forgotten, which is what happens now.

I take the answer of canClearCache before the XML is read, not after. Otherwise a project that finishes loading between the reading and the check could have its pre-load emptiness stored as if it were final. Asked beforehand, the worst case is one extra read. Non-empty readings are kept regardless, just as a positive count keeps them today.

For the structure, the smallest repair would be a boolean beside the set, plus a temporary set for the fill. That cures the first two faults but leaves the third, because the lookup by name takes the first match from a HashSet, whose order is not defined. I prefer to replace the set with one immutable object, TextTemplateIndex, built in full and then assigned to a field. A null field means not read, a non-null one means completely read, and there is no half-way state left to represent.

Order then becomes something I can promise. readTextTemplateIndex puts the own templates first and the widgets templates after them, and GetAll collects into a list in document order. If both projects define "Footer", the own one is returned; if one project defines it twice, the earlier node wins. In practice a freshly filled HashSet probably enumerates in that order already, so I expect few callers to see a different template, but now the result rests on a rule.

The HashSet did one more thing: it dropped templates that compare equal. I don't know from here whether TextTemplate defines its own equality, so I keep that behaviour rather than assume it is idle. GetAll and the index constructor each pass items through a HashSet purely as a filter and keep the first occurrence. If equality is by reference, the filter passes everything, which is also what the set did.

For the index itself a Dictionary keyed by name is tempting, but it throws on a null key, while String.Compare treats two nulls as equal, so today GetTextTemplate(null) quietly finds a nameless template or returns null. ToLookup accepts null keys, gives an empty sequence for an unknown key and keeps source order within a key. With StringComparer.OrdinalIgnoreCase it matches the comparison both lookups use now. Widgets templates that share a name with an own one still appear in the results by type, since I only define who wins by name.

Locking gets simpler too. Today both lookups scan the set inside _cacheLock, because a clear could empty it under them. The index never changes once built, so getTextTemplateIndex takes the lock itself, and the search runs outside it on the instance it returns. A concurrent clear only sets the field to null and cannot disturb a search in progress. GetTextTemplatesByType still copies its result into a new array for each call, so a caller that alters the array harms nobody else.

There are two consequences to accept. Names and types are now read once, when the index is built, so a cached template whose Name or TypeName changes later would be found under its old value; these are probably set only by Load, but that should be checked. Also, texts added to the XML of a loaded project that had none now show up only after a clear, where today the next lookup finds them. Projects that already have templates behave that way already, so this makes the two cases alike.

One thing I want to check is re-entry. If obtaining the widgets project were to call back into this manager's lookups on the same thread, today's code could answer from the half-filled set, while the new code would begin another reading. That seems unlikely, and the old answer would have been incomplete anyway, but it is worth confirming. The comments that speak of emptying a set also need to follow, including the one on scavenging, whose two-hour check stays as it is.

A test should pin down that a widgets failure leaves nothing behind, by letting the first read throw and the second succeed, then asking for "Banner". It should count the readings for an empty project: one across several lookups when loaded, one per lookup when not loaded or when it is the widgets project, and a fresh one after ClearCache. It should also cover the "Footer" clash in both forms, a lookup that differs only in letter case, a null name, and an unknown type that yields an empty array.

@@ -1,9 +1,10 @@
 /*
- * Keeps an in-memory set of text templates, read from the project's XML node "template/texts"
+ * Keeps an in-memory index of text templates, read from the project's XML node "template/texts"
  * together with those of the widgets template project, and answers case-insensitive lookups by
- * name or by type. The set is filled lazily by the first lookup after it is found empty, always
- * under _cacheLock. The constructor registers the manager with the application cache manager, and
- * Dispose or the finalizer unregisters it. The set is emptied through the IsCacheActive setter or
+ * name or by type. The index is built lazily by the first lookup that finds none, always under
+ * _cacheLock, and is stored only when complete. The constructor registers the manager with the
+ * application cache manager, and Dispose or the finalizer unregisters it. The index is dropped
+ * through the IsCacheActive setter or
  * ClearCache, and scavenge notifications call ClearCache at most once per two hours.
  */
 using System;
@@ -26,15 +27,14 @@
         private readonly TemplateProject _templateProject;
 
         /// <summary>
-        /// An empty set counts as not yet filled, so a project with no text templates is read from
-        /// XML again on every lookup.
-        /// </summary>
-        private readonly HashSet<TextTemplate> _cacheForAllTextTemplates =
-            new HashSet<TextTemplate>();
-
-        /// <summary>
-        /// Guards every read, fill and clear of the set; getCacheForAllTextTemplates takes no lock
-        /// itself and relies on its callers holding this one.
+        /// Null means not yet read. Any other value is a complete reading of this project and the
+        /// widgets template project, and is never modified, only replaced.
+        /// </summary>
+        private TextTemplateIndex _textTemplateIndex;
+
+        /// <summary>
+        /// Guards every read, build and clear of the index field. Searching an index that was
+        /// already obtained needs no lock.
         /// </summary>
         private readonly object _cacheLock = new object();
         private static readonly TimeSpan ScavengeDelta = new TimeSpan(2, 0, 0);
@@ -81,7 +81,7 @@
         void IActivatableCache.ClearCache()
         {
             // Clears only once the project is loaded and is not the widgets template project.
-            if (_templateProject != null && _templateProject.IsLoaded && !_templateProject.IsWidgetsTemplateProject)
+            if (canClearCache())
             {
                 var me = (IActivatableCache) this;
                 me.IsCacheActive = me.IsCacheActive;
@@ -93,7 +93,7 @@
         #region IDataCacheManagerNotification Members
 
         /// <summary>
-        /// Invalidation is ignored; only scavenging and explicit clears empty the set.
+        /// Invalidation is ignored; only scavenging and explicit clears drop the index.
         /// </summary>
         void IDataCacheManagerNotification.OnInvalidatedData(object sender, InvalidatedDataEventArgs args)
         {
@@ -102,7 +102,7 @@
         void IDataCacheManagerNotification.OnScavenged(object sender, EventArgs args)
         {
             // Uses local time, e.g. with the last clear at 10:00 a notification at 11:30 does
-            // nothing, while one at 12:01 clears the set and moves the mark to 12:01.
+            // nothing, while one at 12:01 drops the index and moves the mark to 12:01.
             if (_lastScavengeTime + ScavengeDelta < DateTime.Now)
             {
                 ((IActivatableCache) this).ClearCache();
@@ -138,21 +138,12 @@
         #region GetTextTemplate
 
         /// <summary>
-        /// Returns null when no name matches; HashSet order is not defined, so with two templates
-        /// of the same name either one may be returned.
+        /// Returns null when no name matches. With several templates of the same name, this
+        /// project's own wins over the widgets template project's, then the first in the XML.
         /// </summary>
         public TextTemplate GetTextTemplate(string name)
         {
-            TextTemplate retVal;
-
-            lock (_cacheLock)
-            {
-                retVal =
-                    getCacheForAllTextTemplates().FirstOrDefault(
-                        (item) => String.Compare(item.Name, name, StringComparison.OrdinalIgnoreCase) == 0);
-            }
-
-            return retVal;
+            return getTextTemplateIndex().FindByName(name);
         }
 
         #endregion
@@ -161,19 +152,8 @@
 
         public IEnumerable<TextTemplate> GetTextTemplatesByType(string type)
         {
-            IEnumerable<TextTemplate> retVal;
-
-            lock (_cacheLock)
-            {
-                // ToArray runs inside the lock, so callers get a snapshot that later clears cannot
-                // change under them.
-                retVal =
-                    getCacheForAllTextTemplates().Where(
-                        (item) => String.Compare(item.TypeName, type, StringComparison.OrdinalIgnoreCase) == 0).ToArray
-                        ();
-            }
-
-            return retVal;
+            // Each call gets its own array, which later clears cannot change.
+            return getTextTemplateIndex().FindByType(type);
         }
 
         #endregion
@@ -182,11 +162,13 @@
 
         /// <summary>
         /// Builds new TextTemplate objects straight from the XML each call without touching the
-        /// cache, and returns an empty set when the texts node is missing.
+        /// cache. They come in document order without equal ones, and the result is empty when the
+        /// texts node is missing.
         /// </summary>
         internal IEnumerable<TextTemplate> GetAll()
         {
-            var retVal = new HashSet<TextTemplate>();
+            var retVal = new List<TextTemplate>();
+            var seen = new HashSet<TextTemplate>();
 
             var textsNode = _templateProject.TemplateXmlDocument.SelectSingleNode("template/texts");
 
@@ -196,7 +178,11 @@
                 {
                     var textTemplate = new TextTemplate(_templateProject);
                     textTemplate.Load(textNode);
-                    retVal.Add(textTemplate);
+
+                    if (seen.Add(textTemplate))
+                    {
+                        retVal.Add(textTemplate);
+                    }
                 }
             }
 
@@ -211,27 +197,91 @@
         {
             lock (_cacheLock)
             {
-                _cacheForAllTextTemplates.Clear();
-            }
-        }
-
-        private IEnumerable<TextTemplate> getCacheForAllTextTemplates()
-        {
-            if (_cacheForAllTextTemplates.Count <= 0)
-            {
-                _cacheForAllTextTemplates.UnionWith(GetAll());
-
-                if (_templateProject.TemplateProjectsManager != null)
+                _textTemplateIndex = null;
+            }
+        }
+
+        private bool canClearCache()
+        {
+            return _templateProject != null && _templateProject.IsLoaded &&
+                   !_templateProject.IsWidgetsTemplateProject;
+        }
+
+        private TextTemplateIndex getTextTemplateIndex()
+        {
+            lock (_cacheLock)
+            {
+                if (_textTemplateIndex == null)
                 {
-                    // The widgets project's XML is read directly through its GetAll, not through
-                    // that manager's own cache.
-                    _cacheForAllTextTemplates.UnionWith(
-                        _templateProject.TemplateProjectsManager.GetWidgetsTemplateProject().TextTemplateManager.
-                            GetAll());
+                    // An empty index is kept only where ClearCache can drop it again. This is asked
+                    // before reading, so a project that loads meanwhile is simply read once more.
+                    var keepEmpty = canClearCache();
+
+                    // An exception in here leaves the field null, so no partial reading is kept.
+                    var index = readTextTemplateIndex();
+
+                    if (index.IsEmpty && !keepEmpty)
+                    {
+                        return index;
+                    }
+
+                    _textTemplateIndex = index;
                 }
-            }
-
-            return _cacheForAllTextTemplates;
+
+                return _textTemplateIndex;
+            }
+        }
+
+        private TextTemplateIndex readTextTemplateIndex()
+        {
+            // The project's own templates come first, which lets them win by name.
+            var textTemplates = new List<TextTemplate>(GetAll());
+
+            if (_templateProject.TemplateProjectsManager != null)
+            {
+                // The widgets project's XML is read directly through its GetAll, not through
+                // that manager's own cache.
+                textTemplates.AddRange(
+                    _templateProject.TemplateProjectsManager.GetWidgetsTemplateProject().TextTemplateManager.
+                        GetAll());
+            }
+
+            return new TextTemplateIndex(textTemplates);
+        }
+
+        /// <summary>
+        /// An immutable reading of text templates. ILookup keeps the source order within a key and,
+        /// unlike Dictionary, accepts null as a key.
+        /// </summary>
+        private sealed class TextTemplateIndex
+        {
+            private readonly ILookup<string, TextTemplate> _byName;
+            private readonly ILookup<string, TextTemplate> _byType;
+
+            public TextTemplateIndex(IEnumerable<TextTemplate> textTemplates)
+            {
+                // Of equal templates only the first is kept.
+                var seen = new HashSet<TextTemplate>();
+                var distinct = textTemplates.Where((item) => seen.Add(item)).ToArray();
+
+                _byName = distinct.ToLookup((item) => item.Name, StringComparer.OrdinalIgnoreCase);
+                _byType = distinct.ToLookup((item) => item.TypeName, StringComparer.OrdinalIgnoreCase);
+            }
+
+            public bool IsEmpty
+            {
+                get { return _byName.Count <= 0; }
+            }
+
+            public TextTemplate FindByName(string name)
+            {
+                return _byName[name].FirstOrDefault();
+            }
+
+            public TextTemplate[] FindByType(string type)
+            {
+                return _byType[type].ToArray();
+            }
         }
 
         #endregion
